The client-side group exposes only its raw four-slot member array. Any screen that wants to know how many people are in the party, whether everyone has marked ready, or which entry belongs to a given account has to walk the slots itself and remember to skip the null ones that removals leave behind. That repeats the same loop in each caller and makes a missed null check easy. The group should answer these questions directly: the number of occupied slots, whether every present member is ready, and the member for an account id, matched the same way the server events match.

The group keeps a fixed array of four `MemberInfo` slots. The creator goes into slot 0 in the constructor, and `ProcessRcEvent` then reacts to server state changes. An add fills the first null slot. A remove nulls the first slot whose `accountId` matches. Ready and unready flip the `ready` flag on the first matching slot. The array is only handed out through `Members`, and the class comment warns that readers must skip nulls because slots are never compacted.

That is the gap. The class knows its own layout, but it answers no question about it. The group dialog loops over `Members` with an explicit null check to fill its slots, and the character select screen iterates the members with `foreach`, probably to look at names or ready flags. Each caller that wants "how many are here" or "is everyone ready" has to rebuild that logic. A caller that forgets the null check after a removal gets a null reference. The rule for finding a member by account id also exists three times inside `ProcessRcEvent` and nowhere a caller can reach.

I want three read-only queries on `Group`. `MemberCount` gives the number of non-null slots. `AllReady` is true when there is at least one member and every occupied slot has `ready` set. `FindMember(int)` returns the `MemberInfo` in the first slot holding that account id, or null. These rest on the class's own job of tracking who is in the party and their ready state, so they belong here rather than in each screen.

For the lookup, I move the existing match into a private `FindSlot` that returns the index of the first non-null slot with a matching `accountId`, or -1. `FindMember` wraps it. The remove, ready and unready branches then call it instead of each carrying its own loop. That way the public lookup and the event handling cannot drift apart: whatever `FindMember` reports is exactly the slot the next remove or ready event would touch. I also considered leaving the three loops alone and writing a fourth copy for `FindMember`. That is less churn, but it keeps four copies of one rule. The branches need nothing beyond the first match, so sharing the helper costs nothing in behaviour.

Remove needs the index, because it writes null into the array, so it uses `FindSlot`. Ready and unready only need the object, so they use `FindMember` and set the flag when it is non-null. The old branches returned right after acting and fell through to `break` when nothing matched. The new ones act and then `break`. Since `break` leaves the switch and nothing follows it in the method, the effect is the same. The doc comment on `ProcessRcEvent` says each branch acts on the first matching slot "and then returns". The add branch still returns, but the others now stop via `break`, so I reword that to "and then stops" to keep it accurate. The class header also tells readers to skip nulls. I extend it to point out that the new queries already do that, so callers have a choice.

For `AllReady` with no members, I return false rather than true. A vacuous "everyone is ready" on an empty group would be a poor signal for anything that gates on it, and an empty group can happen after removals. `MemberCount` counts slots, not distinct accounts. Because an add does not check for an existing entry, a repeated account id takes two slots and counts twice. This matches what `Members` exposes, and the existing doc comment already describes that duplicate behaviour, so I state it in the property's summary instead of quietly deduplicating. `FindMember` with a duplicated id returns the first slot, which is the slot the events would act on.

Here is a concrete case. Start with account 1 as creator with ready set, then add account 2. The slots are [1 ready, 2 not ready, null, null]. Today a caller has to loop to learn anything. With the new lines, `MemberCount` is 2 and `AllReady` is false. A `MemberReady` event for account 2 makes `AllReady` true. A `RemoveMember` for account 1 then leaves [null, 2 ready, null, null]: `MemberCount` is 1, `AllReady` stays true, `FindMember(1)` is null and `FindMember(2)` returns the entry in slot 1. An event for an unknown account, say 7, changes nothing under both the old and the new code.

Nothing existing changes shape. `Members` still returns the same four-slot array with nulls in place. The constructor and the add branch are untouched, so the test expecting "Buddy" in slot 1 after an add still holds. The group dialog and character screen keep working as they are and can switch to the queries later. No message format changes; the class still only reads `m_state`, `m_accId` and `m_name` from `Rc2Cl_ChangeGroupState`.

The properties recompute on every access by scanning four slots. That is trivial, and it avoids a cached count that every branch would have to keep in step, with a chance of getting it wrong.

Tests should pin down several things. `MemberCount` drops after a remove and skips the hole left behind. `AllReady` is false for a fresh creator who has not readied, true once every present member is ready, and false for an empty group. `FindMember` returns null for an unknown id and the first slot for a duplicated id. After a remove, `FindMember` for that id returns null while the other members are still found. Existing ready and unready events should still flip only the first match when an id is duplicated.

@@ -2,7 +2,8 @@
  * Tracks a party of up to four members on the client and keeps it updated from server group-state
  * messages. The creator fills slot 0 when the group is built. ProcessRcEvent then adds members,
  * removes them or changes their ready flags, matching them by account id. A removed member leaves
- * a null slot, so code reading Members must skip nulls.
+ * a null slot, so code reading Members must skip nulls. The count, readiness and lookup queries
+ * already skip them.
  */
 using MMO.Common.NetData;
 using MMO.Common.Operations;
@@ -27,6 +28,49 @@
         }
 
         /// <summary>
+        /// Number of occupied slots. A repeated account id counts once per slot it holds.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < m_arMembers.Length; i++)
+                {
+                    if (m_arMembers[i] != null)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot is occupied and every occupied slot is ready.
+        /// </summary>
+        public bool AllReady
+        {
+            get
+            {
+                bool bAny = false;
+                for (int i = 0; i < m_arMembers.Length; i++)
+                {
+                    if (m_arMembers[i] == null)
+                    {
+                        continue;
+                    }
+                    if (!m_arMembers[i].ready)
+                    {
+                        return false;
+                    }
+                    bAny = true;
+                }
+                return bAny;
+            }
+        }
+
+        /// <summary>
         /// Fixed length of 4, with null marking a free slot. Slots are never compacted, so order
         /// does not follow join order.
         /// </summary>
@@ -38,8 +82,30 @@
         }
 
         /// <summary>
+        /// Returns the member in the first slot holding the account id, or null if none does.
+        /// This is the same slot the remove and ready events act on.
+        /// </summary>
+        public MemberInfo FindMember(int iAccId)
+        {
+            int iSlot = FindSlot(iAccId);
+            return iSlot < 0 ? null : m_arMembers[iSlot];
+        }
+
+        int FindSlot(int iAccId)
+        {
+            for (int i = 0; i < m_arMembers.Length; i++)
+            {
+                if (m_arMembers[i] != null && m_arMembers[i].accountId == iAccId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Invitation and OutOfGroup leave the members unchanged. Every other branch acts only on
-        /// the first matching slot and then returns. An add with all four slots taken does nothing.
+        /// the first matching slot and then stops. An add with all four slots taken does nothing.
         /// An add does not check for an existing entry, so a repeated account id takes a second
         /// slot.
         /// </summary>
@@ -71,38 +137,29 @@
 
                 case EGroupStateCommand.RemoveMember:
                     {
-                        for (int i = 0; i < m_arMembers.Length; i++)
+                        int iSlot = FindSlot(data.m_accId);
+                        if (iSlot >= 0)
                         {
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i] = null;
-                                return;
-                            }
+                            m_arMembers[iSlot] = null;
                         }
                         break;
                     }
 
                 case EGroupStateCommand.MemberReady:
                     {
-                        for (int i = 0; i < m_arMembers.Length; i++)
+                        MemberInfo member = FindMember(data.m_accId);
+                        if (member != null)
                         {
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = true;
-                                return;
-                            }
+                            member.ready = true;
                         }
                         break;
                     }
                 case EGroupStateCommand.MemberUnready:
                     {
-                        for (int i = 0; i < m_arMembers.Length; i++)
+                        MemberInfo member = FindMember(data.m_accId);
+                        if (member != null)
                         {
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = false;
-                                return;
-                            }
+                            member.ready = false;
                         }
                         break;
                     }
